Once an explosive is planted, the only warning is the on-screen "STAND BACK" text, which never changes while the fuse runs. A player looking elsewhere gets no sense of where the charge is or how soon it blows. Let designers give an explosive a warning sound that repeats from its position and quickens towards detonation. Explosives with no sound assigned must behave as they do today.

Once the explosive is armed, each frame sets the prompt to "STAND BACK", takes Time.deltaTime off explodeTimer and tests whether it has reached zero. The timer starts at 3, so the text reads the same with 2.9 seconds left as with 0.1 left. Nothing in that stretch tells the player how urgent things are, and text on the screen says nothing about where the charge sits. A beep that comes from the charge and speeds up covers both.

I could put the remaining seconds into the prompt instead, but that changes a text every existing explosive shows, and it still only helps someone reading the screen. Sound can be strictly optional: a public AudioClip, fuseBeep, that is empty unless a designer fills it in. With no clip the new block is skipped, and the prompt, the fuse length and the zero test run as before. I play it through AudioSource.PlayClipAtPoint rather than an AudioSource on this object. That needs no extra component on existing prefabs, and the last beep is not cut short if the object goes away at zero, which is probably what happens there.

The gap between beeps should follow the fuse, so I interpolate from slowBeepGap at a full fuse to fastBeepGap at an empty one, using explodeTimer divided by the fuse length. That needs the 3 in two places, so I name it fuseLength and let Start use it too; the value stays 3. The defaults are 0.6 and 0.1 seconds. With 1.5 seconds left the next gap is 0.35, and with 0.3 left it is 0.15. beepTimer starts at zero, so the first beep comes on the first armed frame, which also confirms to the player that the charge is live.

Take frames of half a second with a clip assigned. Today explodeTimer goes 2.5, 2, 1.5, 1, 0.5, 0 and all six frames are silent. With the new block, the first frame beeps and sets a gap of about 0.52, the second stays quiet, and the third, fourth and fifth beep as the gaps shrink below the frame length. The sixth is silent because explodeTimer is no longer above zero, so no beep lands on top of the blast. With no clip, all six frames stay silent.

If the game is paused through the time scale, deltaTime is zero and beepTimer stays where it is, so the beeps stop with the fuse. A gap set to zero would beep every frame, but only for the three seconds the fuse lasts, so I leave that to whoever tunes it. Tests should pin down that no clip means no sound, that the first armed frame beeps, that the intervals shrink, and that the fuse still takes 3 seconds. One existing test checks that progressSlider is inactive on a RawPamps instance; the new code does not touch the slider.

@@ -24,10 +24,23 @@
 	bool armed;
 	float explodeTimer;
 
+	// Seconds from arming to the explosion.
+	const float fuseLength = 3f;
+
+	// Optional. Repeats from the explosive's position while the fuse runs. Leave it empty for a
+	// silent fuse.
+	public AudioClip fuseBeep;
+
+	// Seconds between beeps with a full fuse, and with the fuse about to run out.
+	public float slowBeepGap = 0.6f;
+	public float fastBeepGap = 0.1f;
+
+	float beepTimer;
+
 	// Use this for initialization
 	void Start () {
 
-		explodeTimer = 3;
+		explodeTimer = fuseLength;
 
 		// Gives 0, 1 or 2. Any nonzero value destroys the object at the end of its first frame.
 		notHere = Random.Range(0,3);
@@ -117,6 +130,21 @@
 
 			explodeTimer -= Time.deltaTime;
 
+			if (fuseBeep != null && explodeTimer > 0) {
+
+				// Starts at zero, so the first beep comes on the first armed frame.
+				beepTimer -= Time.deltaTime;
+
+				if (beepTimer <= 0) {
+
+					// Plays on its own temporary object, so it outlives this one.
+					AudioSource.PlayClipAtPoint (fuseBeep, transform.position);
+
+					// The gap shrinks in step with the time left on the fuse.
+					beepTimer = Mathf.Lerp (fastBeepGap, slowBeepGap, explodeTimer / fuseLength);
+				}
+			}
+
 			if(explodeTimer <= 0)
 			{
 				Instantiate(rubble,transform.position,transform.rotation);
